The blocks search provider is fragile in two ways. If the category resource is missing for the editor's language, the search UI shows the localization service's missing-text marker as the category heading instead of a readable label. And if the component type name it queries ever comes back empty, the empty value goes into the graph query as a type filter. The failure then surfaces far from its cause, with nothing pointing at blocks search. The category should fall back to a plain label, and an empty type name should fail early with a message that names the provider.

Today `Category` is a one-line expression calling `LocalizationService.GetString` with the key "/dalnonix/contentgraph/search/blocks/category". The single-argument overload does not return null or throw when a key has no translation for the current culture. It returns its missing-text marker, which embeds the key. That marker is what ends up as the heading over block results. It could happen for a culture nobody has translated yet, or if the resource file is not deployed. The result is unhelpful text in the editor UI, not an error anyone sees in a log.

The library already has an overload of `GetString` that takes a fallback string, and that is the smallest fix in the file's own style. I move the key into a private constant next to a default label of "Blocks". `Category` then calls the two-argument overload with both. Take a culture with no entry for the key. Today the heading is the marker text carrying the key path. Afterwards it is "Blocks". Take a culture where the key resolves to, say, "Blocks". Both versions return "Blocks", so translated setups see no difference. Wrapping the call and comparing the result against a marker pattern is worse: it depends on the marker's format, and the library already handles fallback itself.

The second weakness is `GraphTypes`. It builds a one-element array straight from `ContentKeys.Component.TypeName`. That value is probably a fixed name defined elsewhere, but nothing here guarantees it is non-empty. If it resolves to null or whitespace, the base class probably still sends the array into the graph query. The query then either matches nothing or comes back with an error that mentions neither blocks nor this provider. I want that failure at the point where the type list is built, with a message that says what is wrong.

So `GraphTypes` passes the name through a small private helper, `RequireTypeName`. It returns the value unchanged when it has content. It throws `InvalidOperationException` when the value is null, empty or whitespace. The message includes `Area`, which is "CMS/blocks-graph", and the `ContentKeys.Component.TypeName` source, so a developer reading it knows which provider and which setting to check. `InvalidOperationException` fits because this is a broken configuration of the provider, not a bad argument from a caller. The exception type needs `System`. Implicit usings are probably enabled, but I add `using System;` explicitly in its own group above the EPiServer imports so the file compiles either way. I do not clean up empty strings silently, for example by returning an empty array. That would only turn the obscure graph error into a search that always returns nothing, which is harder to diagnose.

For edge cases: `GraphTypes` is an expression-bodied property, so the check runs on every access. The exception therefore appears the first time the base class asks for the types, not at construction. That is acceptable, because constructing the provider should not depend on values the rest of the search path may read lazily. A name that has content but is wrong is not caught. That is out of scope, since only the graph can say whether a type exists. The fallback label is English only. That is deliberate: it is a last resort, and translated resources still take priority.

Nothing else in the provider has to change. `ContentType`, `Area`, the tooltip keys and the icon class keep their values. The public `Category` member keeps its signature and still returns the translated string whenever one exists. I also update both XML summaries so they describe the fallback and the new failure mode.

A test should create the provider with a localization service that has no entry for the category key and assert that `Category` returns "Blocks". A second test with a translated entry should assert that the translation wins. If the type name source can be controlled in tests, a third test should make it empty and assert that reading `GraphTypes` throws `InvalidOperationException` with a message containing "CMS/blocks-graph". With the normal type name, `GraphTypes` should still be a one-element array holding exactly that name.

@@ -4,6 +4,8 @@
  * label, the graph type names to query, the area key, the tooltip resource keys and the icon CSS
  * class.
  */
+using System;
+
 using EPiServer;
 using EPiServer.Applications;
 using EPiServer.Core;
@@ -36,18 +38,25 @@
     {
     }
 
+    private const string CategoryResourceKey = "/dalnonix/contentgraph/search/blocks/category";
+
+    private const string DefaultCategory = "Blocks";
+
     /// <summary>
-    /// The category label is looked up through the localization service on every access.
+    /// The category label is looked up through the localization service on every access. When no
+    /// translation exists for the current culture, a plain label is returned instead of the
+    /// localization service's missing-text marker.
     /// </summary>
-    public override string Category => LocalizationService.GetString("/dalnonix/contentgraph/search/blocks/category");
+    public override string Category => LocalizationService.GetString(CategoryResourceKey, DefaultCategory);
 
     protected override string ContentType => "Block";
 
     /// <summary>
     /// Only the component type name from ContentKeys is queried, so results are limited to that
-    /// graph type.
+    /// graph type. An empty type name fails with a message naming this provider's area instead of
+    /// being sent to the graph as an empty type filter.
     /// </summary>
-    protected override string[] GraphTypes => [ContentKeys.Component.TypeName];
+    protected override string[] GraphTypes => [RequireTypeName(ContentKeys.Component.TypeName)];
 
     public override string Area => "CMS/blocks-graph";
 
@@ -59,4 +68,15 @@
     /// Both classes are applied together to give block results the standard block resource icon.
     /// </summary>
     protected override string IconCssClass => "epi-resourceIcon epi-resourceIcon-block";
+
+    private string RequireTypeName(string typeName)
+    {
+        if (string.IsNullOrWhiteSpace(typeName))
+        {
+            throw new InvalidOperationException(
+                $"The block search provider for area '{Area}' has no graph type to query: ContentKeys.Component.TypeName is empty.");
+        }
+
+        return typeName;
+    }
 }
